The notification permission popup sizes itself to the screen only at the moment it is opened. If the player rotates the device or the window changes size while it is up, everything stays where the old screen put it. Opened in portrait and turned to landscape, the buttons sit almost entirely below the visible area, so the player can hardly answer a popup that is blocking other clicks. It should fit the current screen after such a change, including text sizes and the shortened message, without disturbing the opening animation. An unchanged screen should look as it does today.

The popup computes all of its geometry in the constructor. The background comes from Screen.width, Screen.height and GUIextensions.IsLandscape, and every other rectangle is derived from the background or from the one above it. DrawView then paints those stored rectangles on each GUI pass and never asks whether the screen they were computed for is still the screen being drawn on. The same is true of the message text, which has its blank lines collapsed once, in the constructor, according to the height/width ratio at that moment.

The branch on IsLandscape tells me both orientations are expected, so a rotation while the popup is open is an ordinary event, provided the game allows it at runtime, which it probably does. The settings screen opens the popup with ShowPopup(new NotifPermPopup()), so one instance lives from opening until the player answers, and nothing rebuilds it in between.

Take a 1080x1920 portrait screen. The background is x=108, y=480, 864 by 864, and the padding is 51.84. The title ends at 600.96, the message runs from 652.8 to 998.4, and the buttons run from 1050.24 to 1171.2. Turn that device to 1920x1080 and the present code still draws the buttons at 1050.24, on a screen that is 1080 high. About thirty pixels of each remain visible and the note is gone entirely. Since the click block is registered until the popup is killed, the player is close to stuck.

The opposite direction fails too. Opened at 1920x1080, the background starts at x=576 with width 768, so it ends at 1344. On a screen 1080 wide after the turn, the yes button starts at 979.2 and runs to 1305.6, leaving only about a hundred pixels to tap. The message also stays collapsed, because 1080/1920 is 0.5625, although the new ratio of about 1.78 is above 1.55 and should show the full text.

The cure is to make layout something that can be repeated. I gather the rectangle, message and style work into one method, LayoutPopup, have the constructor call it, and let DrawView call it again when the screen size differs from the size the last layout used. For the first example the second layout gives a background of x=576, y=270, 768 by 540, with buttons from 626.4 to 702, well inside the screen.

The rectangles need care, because the LTRect objects are handed to the base class through animationRects. If a new layout built fresh LTRects, the base class could be left holding the old ones, and I would be relying on the default alpha of the new ones. So I create the six objects once, as field initialisers, and LayoutPopup only assigns their rect property, which LeanTween's LTRect allows. The references in animationRects stay valid and the alpha reached by the fade is kept.

Another way would be to have the popup close and reopen itself on a size change. That would replay the jingle and the opening animation, and it would mix a rotation up with the completion that KillPopup logs to analytics. Recomputing everything on each GUI pass is simpler to write, but it would refit fonts constantly and would overwrite whatever the opening animation is doing to the rectangles. Comparing two stored integers avoids both.

Timing matters for that last reason. While the fade-in runs, the base class probably owns the values inside the rectangles, so writing to them halfway could fight the animation. I therefore only refresh when messageRect.alpha is 1, the sign that the fade is over. A rotation during the fade is not lost: the stored size still differs from the screen when the alpha arrives at 1, and the next pass lays the popup out again. It remains to be checked that the base class does not go on moving rectangles after the alpha is full.

The message needs its original kept. Collapsing is a one-way Replace, so once the double line breaks are gone from message they cannot be recovered. I store the localized body in fullMessage and derive message from it at the start of each layout, with the same 1.55 test. Going from portrait to landscape collapses it, and going back restores it.

The styles are rebuilt from GUIUtil.baseTextStyle on every layout rather than having only their fontSize refreshed. FontSizeCalc takes the style as an argument, and I do not want the result to depend on a size left over from the previous fit. Starting from the base style each time means that a second layout at a given size goes through the same steps as a first one at that size.

The one-time work stays in the constructor: the textures, the jingle, animationRects, animationSpeed and the click-block registration. Registration in particular must not sit in the layout method, since it has to be matched by a single unregister. The layout call comes before that work, so the constructor still runs in its present order and the formulas are the same, which means a popup whose screen never changes gets the same numbers as now.

Two things I leave as they are. The note's rectangle reaches below the background, ending at 1447.68 against 1344 in the portrait example, and that proportion carries over unchanged because it is a separate design question. I also compare only width and height, not IsLandscape. That property probably follows the screen size, but should it lag, the popup would use the other set of proportions, still as fractions of the current screen, and so stay visible.

A test should open the popup at 1080x1920, finish the fade, switch to 1920x1080 and check that the next pass puts both buttons at y=626.4 with the message collapsed. Switching back should give 1050.24 and the full message again. It should also change the size during the fade and see that the rectangles are left alone until the alpha is 1, and confirm that the click block is registered once however many layouts happen. An unchanged size should never cause a second layout.

@@ -1,8 +1,9 @@
 /*
  * Shows a popup asking the player to allow push notifications. The constructor loads localized
- * text, lays out every rectangle from the screen size and orientation, fits font sizes to those
- * rectangles, and registers a click-block source. DrawView runs on each GUI pass: it paints the
- * popup and, once the fade-in has finished, turns the two buttons into invisible click areas.
+ * text, runs the first layout and registers a click-block source. LayoutPopup places every
+ * rectangle from the screen size and orientation and fits font sizes to those rectangles.
+ * DrawView runs on each GUI pass: it repeats the layout if the screen size has changed, paints
+ * the popup and, once the fade-in has finished, turns the two buttons into invisible click areas.
  * KillPopup ends the popup at most once, releasing the click block and logging the result to
  * analytics.
  */
@@ -11,13 +12,17 @@
 
 public class NotifPermPopup : PopupView {
     /** BASIC UI ELEMENTS **/
-    private LTRect backgroundRect;
-    private LTRect titleRect;
-    private LTRect messageRect;
-    private LTRect noteRect;
-    private LTRect yesButton;
-    private LTRect dismissButton;
+    // Created once and only moved afterwards, because the base class keeps references to them for
+    // the opening animation.
+    private LTRect backgroundRect = new LTRect(0f, 0f, 0f, 0f);
+    private LTRect titleRect = new LTRect(0f, 0f, 0f, 0f);
+    private LTRect messageRect = new LTRect(0f, 0f, 0f, 0f);
+    private LTRect noteRect = new LTRect(0f, 0f, 0f, 0f);
+    private LTRect yesButton = new LTRect(0f, 0f, 0f, 0f);
+    private LTRect dismissButton = new LTRect(0f, 0f, 0f, 0f);
     private string title;
+    // The localized body as loaded; message is the version that suits the current screen.
+    private string fullMessage;
     private string message;
     private string note;
     private string yesBtnText;
@@ -30,36 +35,59 @@
     private Texture2D black95;
     private Texture2D btnTex;
     private Texture2D blueBtnTex;
+    // The screen size that the current layout was made for.
+    private int layoutWidth;
+    private int layoutHeight;
 
     public NotifPermPopup() : base() {
         // set all the text
         title = ScriptLocalization.Get("UI_POPUP/CHESTPUSH_TITLE");
-        message = ScriptLocalization.Get("UI_POPUP/CHESTPUSH_BODY");
-        // A height/width ratio of 1.55 or less (for example 2048/1536 = 1.33, or any landscape
-        // screen) collapses blank lines in the message so it fits the shorter space.
-        if ((float)Screen.height / (float)Screen.width <= 1.55f) {
-            message = message.Replace("\n\n", "\n");
-        }
+        fullMessage = ScriptLocalization.Get("UI_POPUP/CHESTPUSH_BODY");
         note = ScriptLocalization.Get("UI_POPUP/CHESTPUSH_NOTE");
         yesBtnText = ScriptLocalization.Get("UI_POPUP/CHESTPUSH_RESPONSE_YES");
         noBtnText = ScriptLocalization.Get("UI_POPUP/RESPONSE_DISMISS");
 
 
 
+        LayoutPopup();
+
+        btnTex = ResourceManager.buttonTexture;
+        blueBtnTex = Resources.Load("Textures/GUI/blue_button") as Texture2D;
+
+        popupJingle = ResourceManager.AudioLabel.CheerfulPopup;
+        // All rectangles are handed to the base class for the opening animation.
+        animationRects = new LTRect[] { backgroundRect, titleRect, messageRect, noteRect, yesButton, dismissButton };
+        animationSpeed = 0.4f;
+
+        // This must be matched by the unregister call in KillPopup, or the click block stays
+        // active.
+        UIScreenManager.Instance.RegisterClickBlockSource("notifpermpopup");
+    }
+
+    // Fits the rectangles, the message text and the styles to the current screen. It can run again
+    // whenever the screen size changes.
+    private void LayoutPopup() {
+        // A height/width ratio of 1.55 or less (for example 2048/1536 = 1.33, or any landscape
+        // screen) collapses blank lines in the message so it fits the shorter space.
+        message = fullMessage;
+        if ((float)Screen.height / (float)Screen.width <= 1.55f) {
+            message = message.Replace("\n\n", "\n");
+        }
+
         // On a 1080x1920 portrait screen this gives x=108, y=480, w=864, h=864.
-        backgroundRect = GUIextensions.IsLandscape ? new LTRect(Screen.width * .3f, Screen.height * .25f, Screen.width * 0.4f, Screen.height * 0.5f) : new LTRect(Screen.width * .1f, Screen.height * .25f, Screen.width * .8f, Screen.height * .45f);
+        backgroundRect.rect = GUIextensions.IsLandscape ? new Rect(Screen.width * .3f, Screen.height * .25f, Screen.width * 0.4f, Screen.height * 0.5f) : new Rect(Screen.width * .1f, Screen.height * .25f, Screen.width * .8f, Screen.height * .45f);
         float padding = backgroundRect.height * 0.06f;
         float sidePadding = backgroundRect.width * 0.05f;
-        titleRect = new LTRect(backgroundRect.x, backgroundRect.y + padding, backgroundRect.width, backgroundRect.height * .08f);
+        titleRect.rect = new Rect(backgroundRect.x, backgroundRect.y + padding, backgroundRect.width, backgroundRect.height * .08f);
 
-        // Each rectangle is placed below the previous one's yMax, so they must be built in this
+        // Each rectangle is placed below the previous one's yMax, so they must be set in this
         // order.
-        messageRect = new LTRect(backgroundRect.x + sidePadding, titleRect.rect.yMax + padding, backgroundRect.width - (2 * sidePadding), backgroundRect.height * 0.4f);
+        messageRect.rect = new Rect(backgroundRect.x + sidePadding, titleRect.rect.yMax + padding, backgroundRect.width - (2 * sidePadding), backgroundRect.height * 0.4f);
         // Two buttons at 42.5% width plus two 5% gaps use 95% of the width, leaving 5% on the
         // right.
-        dismissButton = new LTRect(backgroundRect.x + sidePadding, messageRect.rect.yMax + padding, backgroundRect.width * 0.425f, backgroundRect.height * 0.14f);
-        yesButton = new LTRect(dismissButton.rect.xMax + sidePadding, dismissButton.y, dismissButton.width, dismissButton.height);
-		noteRect = new LTRect(backgroundRect.x + sidePadding, yesButton.rect.yMax + padding * 2f, backgroundRect.width - (2 * sidePadding), backgroundRect.height * 0.2f);
+        dismissButton.rect = new Rect(backgroundRect.x + sidePadding, messageRect.rect.yMax + padding, backgroundRect.width * 0.425f, backgroundRect.height * 0.14f);
+        yesButton.rect = new Rect(dismissButton.rect.xMax + sidePadding, dismissButton.y, dismissButton.width, dismissButton.height);
+        noteRect.rect = new Rect(backgroundRect.x + sidePadding, yesButton.rect.yMax + padding * 2f, backgroundRect.width - (2 * sidePadding), backgroundRect.height * 0.2f);
 
         titleStyle = new GUIStyle(GUIUtil.baseTextStyle);
         titleStyle.alignment = TextAnchor.MiddleCenter;
@@ -78,21 +106,18 @@
         noteStyle.normal.textColor = new Color(0.55f, 0.55f, 0.55f);
 		noteStyle.alignment = TextAnchor.UpperCenter;
 		noteStyle.fontSize = GUIUtil.FontSizeCalc(noteStyle, note, new Vector2(noteRect.width, noteRect.height));
-		btnTex = ResourceManager.buttonTexture;
-        blueBtnTex = Resources.Load("Textures/GUI/blue_button") as Texture2D;
 
-        popupJingle = ResourceManager.AudioLabel.CheerfulPopup;
-        // All rectangles are handed to the base class for the opening animation.
-        animationRects = new LTRect[] { backgroundRect, titleRect, messageRect, noteRect, yesButton, dismissButton };
-        animationSpeed = 0.4f;
-
-        // This must be matched by the unregister call in KillPopup, or the click block stays
-        // active.
-        UIScreenManager.Instance.RegisterClickBlockSource("notifpermpopup");
+        layoutWidth = Screen.width;
+        layoutHeight = Screen.height;
     }
 
 
     public override void DrawView() {
+        // A rotation or resize is picked up only once the fade-in is over, so the layout never
+        // fights the opening animation over the rectangles.
+        if (messageRect.alpha == 1f && (Screen.width != layoutWidth || Screen.height != layoutHeight)) {
+            LayoutPopup();
+        }
         GUI.DrawTexture(backgroundRect.rect, ResourceManager.black95Pixel);
         GUI.Box(backgroundRect.rect, GUIContent.none, ResourceManager.whiteBorder80);
         GUI.Label(titleRect.rect, title, titleStyle);
